The session test does not show which refresh token the PC sends. The stand-in server hands back the same refresh token every time, so a session that kept presenting its first one would still pass. Every answer also grants the same ten-minute lifetime, so nothing shows that renewal follows the lifetime the server grants.

Please cover both: each renewal must present the most recently issued refresh token, including after a refused refresh has led to a new sign-in, and longer-lived access tokens must be kept until they near expiry. Existing checks must stay.

The fake behind the session test builds its access token from the minute of the fake clock, so a00, a06 and a12 tell me when each one was issued. The refresh token gets no such treatment: it is the literal r in every answer. The assertions then look only at the access tokens returned, at the grant type in each query string and at the body of the first sign-in. What a refresh request actually carries in its body is never examined.

That matters because a server may replace the refresh token at each use. Suppose the session stored the first refresh token and forgot to replace it on renewal. Under the present lines the request at 17:06 would send r, the one at 17:12 would send r, and both would look right even if the bodies were compared. So the fake has to issue distinguishable values before any assertion on them can mean something. Using the same minute stamp, r00 at 17:00 and r06 at 17:06, keeps the two tokens of a pair visibly together.

With that in place the expected run is easy to state. The sign-in at 17:00 yields a00 and r00. The renewal at 17:06 must present r00 and receives r06. At 17:12 the refresh presents r06, is refused, and the password sign-in yields a12 and r12. Today the test stops there, which leaves open whether the pair obtained by that second sign-in is really adopted. One more step of six minutes settles it: the call at 17:18 must return a18, and its refresh must present r12. A session holding on to r06 after the refusal would be caught at exactly that point.

The second gap is the lifetime. The fake always answers 600 seconds, so a session that ignored the granted value and renewed on some fixed timer of a few minutes would satisfy the test. I want the lifetime to vary, which means the fake needs a parameter for it. Copying the lambda into a second test would work, but the two copies would have to agree on how tokens are stamped. I prefer one small TokenServer helper taking the clock, a lifetime that defaults to 600, and an optional callback deciding whether a refresh is refused.

The refusal counter needs some care when it moves behind that callback. The present condition checks for refresh in the query first and only then decrements refusals, so password sign-ins never consume a refusal. The helper has to keep that order and call the callback only for refresh requests; otherwise the sign-in that follows the refused refresh could disturb the counter. The 400 answer and its error_description stay as they are, and when no callback is given nothing is refused.

For the lifetimes, a theory with three rows is enough. A 600-second token asked for again after six minutes has four minutes left and must be renewed, giving a06 and two requests, which is what the existing test already expects. A 3600-second token after the same six minutes has fifty-four minutes left and must be reused, giving a00 and a single request. The same token after fifty-six minutes is back to four minutes left, so it must be renewed, giving a56 and two requests.

I deliberately avoid pinning the exact renewal margin. The existing expectations only establish that ten minutes left is fine and four minutes left is not; the precise threshold is an internal choice of the session, and a test at its edge would break on a harmless adjustment. The chosen rows hold whether the margin is a fixed duration or a reasonable share of the lifetime. Counting requests beside the returned token also catches a needless renewal.

Reading the refresh token by parsing the JSON body keeps the check independent of property order or extra fields. I expect the session to satisfy all of this already, since it probably stores each answer as a whole, but that remains to be confirmed by running the tests. The existing access tokens, grant order and sign-in body remain asserted, with the first two extended by the fifth call.

@@ -16,6 +16,12 @@
     private static readonly CloudLink Link = new() { ServerUrl = "https://drarotec.test", PcId = "pc-1", PcName = "PC-SALON", Email = "pc-1@drarotec.test", Password = "mdp" };
 
     private static string Path(HttpRequestMessage request) => request.RequestUri!.AbsolutePath;
+
+    // Both tokens carry the minute they were issued at, so that tests can tell one pair from the next.
+    private static FakeServer TokenServer(FakeTimeProvider time, int expiresIn = 600, Func<bool>? refusesRefresh = null) =>
+        new((request, _) => request.RequestUri!.Query.Contains("refresh") && refusesRefresh is not null && refusesRefresh()
+            ? FakeServer.Json("""{ "error_description": "Invalid Refresh Token" }""", HttpStatusCode.BadRequest)
+            : FakeServer.Json($$"""{ "access_token": "a{{time.GetUtcNow():mm}}", "refresh_token": "r{{time.GetUtcNow():mm}}", "expires_in": {{expiresIn}} }"""));
 
     [Fact]
     public async Task PairingShowsACodeThenWaitsFailsOrLinksThePc()
@@ -73,14 +79,31 @@
         Assert.NotNull(CloudEndpoint.TryCreate("http://127.0.0.1:54321", "anon", allowInsecureLoopback: true));
     }
 
+    [Theory]
+    [InlineData(600, 6, "a06", 2)]
+    [InlineData(3600, 6, "a00", 1)]
+    [InlineData(3600, 56, "a56", 2)]
+    public async Task SessionRenewsAccordingToTheLifetimeGrantedByTheServer(int expiresIn, int minutesLater, string expectedToken, int expectedRequests)
+    {
+        var time = new FakeTimeProvider(new DateTimeOffset(2026, 12, 7, 17, 0, 0, TimeSpan.Zero));
+        var server = TokenServer(time, expiresIn);
+        var session = new CloudSession(new CloudApi(new HttpClient(server), Endpoint, time), Link, time);
+
+        var first = await session.AccessTokenAsync(CancellationToken.None);
+        time.Advance(TimeSpan.FromMinutes(minutesLater));
+        var later = await session.AccessTokenAsync(CancellationToken.None);
+
+        Assert.Equal("a00", first);
+        Assert.Equal(expectedToken, later);
+        Assert.Equal(expectedRequests, server.Requests.Count);
+    }
+
     [Fact]
     public async Task SessionSignsInOnceRefreshesNearExpiryAndSignsInAgainWhenRefreshIsRefused()
     {
         var time = new FakeTimeProvider(new DateTimeOffset(2026, 12, 7, 17, 0, 0, TimeSpan.Zero));
         var refusals = 0;
-        var server = new FakeServer((request, _) => request.RequestUri!.Query.Contains("refresh") && refusals-- > 0
-            ? FakeServer.Json("""{ "error_description": "Invalid Refresh Token" }""", HttpStatusCode.BadRequest)
-            : FakeServer.Json($$"""{ "access_token": "a{{time.GetUtcNow():mm}}", "refresh_token": "r", "expires_in": 600 }"""));
+        var server = TokenServer(time, refusesRefresh: () => refusals-- > 0);
         var session = new CloudSession(new CloudApi(new HttpClient(server), Endpoint, time), Link, time);
 
         var tokens = new List<string> { await session.AccessTokenAsync(CancellationToken.None), await session.AccessTokenAsync(CancellationToken.None) };
@@ -89,9 +112,13 @@
         time.Advance(TimeSpan.FromMinutes(6));
         refusals = 1;
         tokens.Add(await session.AccessTokenAsync(CancellationToken.None));
-
-        Assert.Equal(["a00", "a00", "a06", "a12"], tokens);
-        Assert.Equal(["password", "refresh_token", "refresh_token", "password"], server.Requests.Select(r => r.Request.RequestUri!.Query.Split('=')[1]));
+        time.Advance(TimeSpan.FromMinutes(6));
+        tokens.Add(await session.AccessTokenAsync(CancellationToken.None));
+
+        Assert.Equal(["a00", "a00", "a06", "a12", "a18"], tokens);
+        Assert.Equal(["password", "refresh_token", "refresh_token", "password", "refresh_token"], server.Requests.Select(r => r.Request.RequestUri!.Query.Split('=')[1]));
+        Assert.Equal(["r00", "r06", "r12"], server.Requests.Where(r => r.Request.RequestUri!.Query.Contains("refresh"))
+            .Select(r => JsonNode.Parse(r.Body)!["refresh_token"]!.GetValue<string>()));
         Assert.Equal("""{"email":"pc-1@drarotec.test","password":"mdp"}""", server.Requests[0].Body);
     }
 
